The device picker fills its panel list in the constructor, before any screen can set TableName or TableColumn. Screens that point the picker at a different table, such as the fan controller input screen with its outputs and inputs tables, therefore still offer every panel that has any zoned device, including panels with nothing relevant. Changing either setting should refresh the panel list for the new table, keeping the chosen panel when it is still offered. When a list ends up with nothing selected, the lists below it should empty rather than keep stale loops and addresses, and OnChange subscribers should hear about that.

The constructor calls InitializeComponent and then, if TSite.DB is open, runs one SELECT DISTINCT over the table named by tblName. It joins through the column named by tblColumn to tblZonedDevice, tblZone, tblLoop and tblPanel, and binds the result to lstPanel. The loop and address handlers run their own queries later and read tblName and tblColumn when they run. The header comment says this openly: the panel list uses the initial values, and later queries use whatever is set by then.

The trouble is that nobody can set these values before the constructor. A designer file assigns properties after construction. The fan controller input screen builds devConfirm and then sets TableName to "tblZonedDeviceInputs". Its devTarget gets "tblDeviceOutputs". So the panel list on both pickers comes from tblZonedDevice, the default, while the loop and address lists come from the configured table. Say panel 2 has zoned devices but no rows in tblDeviceOutputs. Today devTarget still lists panel 2. Choosing it gives an empty loop list, because the loop query filters through tblDeviceOutputs. After the fix, panel 2 does not appear.

The fix is to run the panel query again whenever TableName or TableColumn actually changes. I move the body of the constructor into a private LoadPanels method, and the constructor calls it. The setters keep the file's one-line style. Each compares the new value with the stored one and calls LoadPanels only when they differ. The designer assigns TableColumn = "ZonedDeviceID", which equals the default, so that assignment costs nothing. Only the TableName assignment triggers one reload.

I considered deferring the load to the control's first showing, or adding a begin/end initialisation pair. Deferring would leave the lists empty for code that uses the picker without showing it. That is probably how the fan repeater screen tests work: they set Panel, Loop and Address and read them back straight away. The begin/end pair would only help once the designer files are regenerated, and today's files contain no such calls. Reloading immediately in the setter is the behaviour callers can rely on now. One cost remains: a screen that changes both names gets one intermediate query against the new column on the old table, because the designer writes TableColumn before TableName. No screen does that today, but it is worth keeping in mind.

I keep the `if (TSite.DB != null)` block in LoadPanels as it is. That matters more now, because a setter can run while no database is open. Design time is one case, and a test without a database is another. With no database, LoadPanels leaves the list untouched, so it stays empty at construction exactly as before. I update the comment to say so. The two handlers still assume an open database. Their comment now contrasts them with LoadPanels instead of the constructor.

Swapping the DataSource would lose the current panel choice, since binding selects the first row. LoadPanels therefore reads lstPanel.SelectedValue before the query. After binding, a small Reselect helper looks for a row whose "address" column matches that value, converted with Convert.ToInt32 the same way the Panel getter converts it. If it finds one, it sets SelectedValue to that row's own value, so the types match the new table exactly. If no row matches, the selection the binding made stays. Setting SelectedValue to a missing value would leave nothing selected, which is worse than the first row. Reselect skips a null or DBNull previous value and DBNull cells, so Convert.ToInt32 never sees DBNull.

Restoring happens only for the panel. The binding fires lstPanel_SelectedIndexChanged for the first row, which loads that panel's loops. If Reselect then moves to the earlier panel, the handler fires again and loads the right loops from the new table. Loop and address fall back to their first rows. Keeping those too would need a flag to tell a reload apart from the user choosing another panel. I would rather not change what a user sees when they switch panels by hand.

There is a second weakness that this reload makes visible. Both handlers return early when a selected value is null, and they leave the dependent lists alone. If the new table references no panels at all, lstPanel gets an empty table and its selection drops to none. The handler then returns, and lstLoop and lstAddress keep the loops and addresses of the old table. Address would still report, say, 5 for a device the picker no longer offers. Today this can already happen through the loop handler, but the reload makes it routine.

So when the panel has no selection, the panel handler empties the loop and address lists, and the loop handler empties the address list. Setting DataSource to null would be the obvious way. But a ListControl resets its DisplayMember when the data source goes to null, and the display and value members are probably set once in the designer, so the next query would show rows badly. Instead a Clear helper binds an empty copy made with DataTable.Clone. The copy keeps the column names, so the members stay valid. If a list was never bound, Clear does nothing, because there is nothing stale to remove.

Clearing has consequences a caller will notice. Emptying lstLoop will probably fire its own SelectedIndexChanged, which clears lstAddress in turn. Emptying lstAddress fires lstAddress_SelectedIndexChanged, which calls onChange. So subscribers now hear that the device went away, and Address reads 0 through Convert.ToInt32 of a null value. The panel handler also clears lstAddress directly, which covers the case where lstLoop was never bound and so raises no event. Clearing an already empty copy changes no selection, so no duplicate notification is expected.

As an example, take devTarget with tblName "tblDeviceOutputs" where the outputs reference panel 1, loop 1, address 5 and panel 3, loop 2, address 7. Today the panel list shows every panel with a zoned device. After the fix it shows panels 1 and 3 only. Suppose Panel is 3 and some code sets TableName to a table that references panel 3 and panel 4. The list then holds 3 and 4, and 3 stays selected. If the new table references only panel 4, panel 4 is selected by the binding. If it references nothing, all three lists are empty and Panel, Loop and Address all read 0, where today Loop and Address would still read 2 and 7.

The setter is not silent about bad input. Setting TableName to null or to a name that SafeName empties now runs the panel query at once. The query fails from the setter, where before it failed only when a loop or address query ran. That seems the better place for the failure, and SafeName itself is unchanged. Assigning the same name again does nothing, as before.

The header comment no longer fits, because it says the panel list keeps the initial values. I rewrite its last sentences to describe the reload, the kept panel, and the emptying of lower lists. The new doc comments on LoadPanels, Reselect and Clear state the same contracts. The existing parameter order comment in the loop handler is untouched.

A test should pin several things. Setting TableName after construction leaves only panels that the new table references. A panel still present stays selected across the change. A table with no matching rows leaves Panel, Loop and Address at 0 and raises OnChange. Setting TableColumn to its current value runs no query. The fan repeater screen test's round trip of 1, 1, 5 should still hold once the picker has been reloaded for its configured table.

@@ -2,9 +2,9 @@
  * Lets the user pick a device in three steps: panel, then loop, then device address. Each
  * drop-down lists only devices that rows of a configurable table reference through a configurable
  * column. The constructor fills the panel list, choosing a panel queries its loops, choosing a
- * loop queries its addresses, and choosing an address raises OnChange. The constructor runs before
- * any caller can set TableName or TableColumn, so the panel list uses their initial values, while
- * later queries use whatever is set when they run.
+ * loop queries its addresses, and choosing an address raises OnChange. Setting TableName or
+ * TableColumn to a new value fills the panel list again, keeping the selected panel if it is still
+ * listed; a list left without a selection empties the lists below it.
  */
 using System;
 using System.Data;
@@ -38,14 +38,29 @@
 			}
 		}
 		private String tblName = "tblZonedDevice";
-		public String TableName { get { return tblName; } set { tblName = value; } }
+		/// <summary>
+		/// Assigning a different table or column reloads the panel list straight away; assigning
+		/// the current value does nothing.
+		/// </summary>
+		public String TableName { get { return tblName; } set { if (tblName != value) { tblName = value; LoadPanels(); } } }
 		private String tblColumn = "ZonedDeviceID";
-		public String TableColumn { get { return tblColumn; } set { tblColumn = value; } }
+		public String TableColumn { get { return tblColumn; } set { if (tblColumn != value) { tblColumn = value; LoadPanels(); } } }
 
 		public DevicePicker()
 		{
 			InitializeComponent();
-			// With no database open the panel list stays empty.
+			LoadPanels();
+		}
+
+		/// <summary>
+		/// Fills the panel list from the current TableName and TableColumn. The panel selected
+		/// before stays selected if the new list still holds it.
+		/// </summary>
+		private void LoadPanels()
+		{
+			// With no database open the panel list is left untouched, so it stays empty at
+			// construction.
+			object previous = lstPanel.SelectedValue;
 			if (TSite.DB != null)
 			{
 				using (IDbCommand cmd = TSite.DB.CreateCommand())
@@ -62,6 +77,7 @@
 					DataTable dt = new DataTable();
 					dt.Load(cmd.ExecuteReader());
 					lstPanel.DataSource = dt;
+					Reselect(lstPanel, dt, "address", previous);
 				}
 			}
 		}
@@ -79,10 +95,44 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Selects the row of dt whose column holds previous, compared as whole numbers like the
+		/// Panel getter does; with no such row the selection made by binding stays.
+		/// </summary>
+		private static void Reselect(ListControl list, DataTable dt, string column, object previous)
+		{
+			if (previous == null || previous is DBNull) return;
+			int wanted = Convert.ToInt32(previous);
+			foreach (DataRow row in dt.Rows)
+			{
+				if (!(row[column] is DBNull) && Convert.ToInt32(row[column]) == wanted)
+				{
+					list.SelectedValue = row[column];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a bound list but keeps its columns, so its display and value members stay valid
+		/// for the next query. A list that was never bound is left alone.
+		/// </summary>
+		private static void Clear(ListControl list)
+		{
+			DataTable old = list.DataSource as DataTable;
+			if (old != null) list.DataSource = old.Clone();
+		}
+
 		private void lstPanel_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstPanel.SelectedValue == null) return;
-			// Unlike the constructor, this expects TSite.DB to be open.
+			if (lstPanel.SelectedValue == null)
+			{
+				// Without a panel, loops and addresses from an earlier table must not linger.
+				Clear(lstLoop);
+				Clear(lstAddress);
+				return;
+			}
+			// Unlike LoadPanels, this expects TSite.DB to be open.
 			using (IDbCommand cmd = TSite.DB.CreateCommand())
 			{
 				cmd.CommandText = string.Format(
@@ -102,7 +152,11 @@
 
 		private void lstLoop_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstPanel.SelectedValue == null || lstLoop.SelectedValue == null) return;
+			if (lstPanel.SelectedValue == null || lstLoop.SelectedValue == null)
+			{
+				Clear(lstAddress);
+				return;
+			}
 			using (IDbCommand cmd = TSite.DB.CreateCommand())
 			{
 				cmd.CommandText = string.Format(
